Named constants can only be added to a collection without saying where. AddItem appends, both create methods take no position, and SetItem overwrites whatever already sits at an index. A caller who cares about order has to shuffle entries by hand and can easily lose one. Let callers insert an existing constant at a chosen index, create one there from a name and value or from an xml string, and move an entry to another index. An index out of range should be rejected before the collection changes. Existing implementers and callers must keep compiling and behaving as they do.

The contract has three ways to get a constant into the collection, and none of them accepts a position. AddItem is documented as appending, while CreateItem and CreateItemFromXmlString take only the data for the new constant. SetItem is the one mutator here with an Index, and it replaces the entry it finds there. Placing something in the middle therefore means every caller writes its own shifting loop around SetItem, and a loop running in the wrong direction silently overwrites an entry.

With A, B, C in the collection and X wanted at index 1, AddItem(X) gives A, B, C, X, and SetItem(1, X) gives A, X, C with B gone. Neither is what the caller wants. The natural outcome is A, X, B, C, and the interface already has the primitives to produce it: append, read by index, replace by index.

The main constraint is that this is an interface with existing implementers. TcNamedConstantCollection implements it, and ITcNamedConstantCollectionDynamicCastImpl forwards each member to the queried interface. New abstract members would break the class at compile time and leave the forwarding interface without a body for them. So I give the new members default bodies built only from members the contract already has. The forwarding interface already carries member bodies of its own, so the language version supports this. The cost is that someone holding the concrete class must go through the interface type to reach the new members, which is acceptable for an addition that breaks nobody.

MoveItem is the core, and the other three are thin layers over it. It reads the entry at FromIndex, walks towards ToIndex one step at a time copying each neighbour into the slot just vacated, then writes the held entry into the last slot. Choosing the step from the direction lets one loop serve both ways. On A, B, C, moving 0 to 2 writes B to 0, C to 1 and A to 2, giving B, C, A. For the insert above, X is appended at 3 and moved to 1: C goes to 3, B to 2, X to 1, which yields A, X, B, C.

I considered clearing the collection with RemoveAll and re-adding everything in the new order. That touches every entry even for a small move, and a failure partway could leave most of the collection missing. I also considered taking an entry out with RemoveItemRange, but that would make the result depend on exactly how its bounds are read, which the shifting approach never needs to know.

Bounds differ slightly between the members. Inserting and creating accept an Index equal to Size, which simply means append, whereas MoveItem requires both positions to name existing entries. The inserting and creating members check Index before they add anything, so a bad position throws ArgumentOutOfRangeException and does not leave a stray constant at the end. Moving an entry to its own index returns without writing, which also covers inserting at the end.

Some assumptions about the underlying implementation still have to be checked. The create methods are documented as adding to the collection, and I rely on that meaning the end, as AddItem says outright. During a shift the same constant briefly occupies two slots, so SetItem must tolerate that; it probably does, since it replaces by position. The constant returned after a positioned create should still be the one in the collection, which holds if SetItem keeps the object rather than a copy. If SetItem throws midway, the order is left half shifted; I don't attempt a rollback, because it would depend on the same call that just failed.

Tests should pin the order after inserting at the start, the middle and the end, and after moves in both directions, including a move to the same index. They should insert into an empty collection at 0, and confirm that -1 and Size + 1 throw with the count unchanged. One test should go through an object reached by dynamic casting, to confirm that the default bodies resolve there too.

@@ -28,6 +28,17 @@
         /// </summary>
         void AddItem(ITcNamedConstant pItem);
 
+        /// <summary>
+        /// InsertItem places pItem at Index and shifts later entries up; Index may equal Size.
+        /// </summary>
+        void InsertItem(int Index, ITcNamedConstant pItem)
+        {
+            if (Index < 0 || Index > Size)
+                throw new System.ArgumentOutOfRangeException(nameof(Index));
+            AddItem(pItem);
+            MoveItem(Size - 1, Index);
+        }
+
         void RemoveItemRange(int lBound, int uBound);
 
         void RemoveAll();
@@ -46,6 +57,24 @@
         /// </summary>
         void SetItem(int Index, ITcNamedConstant pType);
 
+        /// <summary>
+        /// MoveItem takes the entry at FromIndex to ToIndex; the entries in between shift by one.
+        /// </summary>
+        void MoveItem(int FromIndex, int ToIndex)
+        {
+            if (FromIndex < 0 || FromIndex >= Size)
+                throw new System.ArgumentOutOfRangeException(nameof(FromIndex));
+            if (ToIndex < 0 || ToIndex >= Size)
+                throw new System.ArgumentOutOfRangeException(nameof(ToIndex));
+            if (FromIndex == ToIndex)
+                return;
+            ITcNamedConstant moved = this[FromIndex];
+            int step = FromIndex < ToIndex ? 1 : -1;
+            for (int i = FromIndex; i != ToIndex; i += step)
+                SetItem(i, this[i + step]);
+            SetItem(ToIndex, moved);
+        }
+
         // <summary>
         // Gets the xml representation of the item
         // </summary>
@@ -59,10 +88,34 @@
         // <param name="IsReplaceView">True to view an access to the named constant item as replacement not as item</param>
         ITcNamedConstant CreateItem(System.String Name, System.String Value, System.Boolean IsReplaceView = false);
 
+        /// <summary>
+        /// CreateItemAt works like CreateItem but places the new constant at Index, which may equal Size.
+        /// </summary>
+        ITcNamedConstant CreateItemAt(int Index, System.String Name, System.String Value, System.Boolean IsReplaceView = false)
+        {
+            if (Index < 0 || Index > Size)
+                throw new System.ArgumentOutOfRangeException(nameof(Index));
+            ITcNamedConstant item = CreateItem(Name, Value, IsReplaceView);
+            MoveItem(Size - 1, Index);
+            return item;
+        }
+
         // <summary>
         // Creates a new module nvp item from the xml string str and adds it to the collection.
         // </summary>
         // <param name="pStr">The xml string.</param>
         ITcNamedConstant CreateItemFromXmlString(System.String pStr);
+
+        /// <summary>
+        /// CreateItemFromXmlStringAt places the constant read from pStr at Index, which may equal Size.
+        /// </summary>
+        ITcNamedConstant CreateItemFromXmlStringAt(int Index, System.String pStr)
+        {
+            if (Index < 0 || Index > Size)
+                throw new System.ArgumentOutOfRangeException(nameof(Index));
+            ITcNamedConstant item = CreateItemFromXmlString(pStr);
+            MoveItem(Size - 1, Index);
+            return item;
+        }
     }
 }
